Reading a treasure scene row from binary spells out the same steps for an inner integer list twice, once for Opponent and once for OpponentTreasureLevel. The inner list format should be decoded in a single place so the two cannot drift apart, with identical results for every row.

Both nested lists are filled by the same body: read a variant count, create a List<int> with that capacity, read that many integers into it, and append the result to the outer list. Only the outer list's name differs. The comment above the second read already says that OpponentTreasureLevel has the same outer-count and inner-count layout as Opponent, yet nothing in the code ties the two together. If someone adjusts one inner loop and forgets the other, the stream position goes wrong for everything read afterwards.

I move the inner read into a private static helper, ReadInnerList, which takes the stream and returns a new list. Each outer loop then just appends what it returns. I considered a helper that covers the whole nested list, but the outer loops append to properties that already exist at that point, and folding that in would mix the question of who owns the outer list with the decoding of the format. The inner list is the part that is truly identical, and keeping to it leaves the change small.

Take Opponent data with outer count 2, then count 2 with 1 and 2, then count 1 with 3. The present loop builds [1, 2] and [3] and appends them in that order; with the helper, the first call consumes the count and both integers, the second consumes the count and 3, and the result is again [[1, 2], [3]]. An inner count of 0 gives an empty list, not null, both before and after.

The helper must allocate on every call, because the comment in the Opponent loop says that inner lists are always new objects. That also matters to callers: TreasureSceneItem keeps a reference to Opponent. A test should deserialize a row whose two nested lists have different lengths, including an empty inner list, and check the values, that the inner lists are distinct objects, and that the stream ends exactly after the last inner list.

@@ -297,14 +297,7 @@
         {
             // Inner lists are always new objects, so inner lists from an earlier fill are dropped
             // rather than reused.
-            int listCount = TableBase.ReadVariant(stream);
-            List<int> list = new List<int>(listCount);
-            for (int j = 0; j < listCount; ++j)
-            {
-                int t = TableBase.ReadInteger(stream);
-                list.Add(t);
-            }
-            Opponent.Add(list);
+            Opponent.Add(ReadInnerList(stream));
         }
         // OpponentTreasureLevel is read last, with the same outer-count and inner-count layout as
         // Opponent, and any data after it belongs to the next row.
@@ -319,15 +312,18 @@
         }
         for (int i = 0; i < count; ++i)
         {
-            int listCount = TableBase.ReadVariant(stream);
-            List<int> list = new List<int>(listCount);
-            for (int j = 0; j < listCount; ++j)
-            {
-                int t = TableBase.ReadInteger(stream);
-                list.Add(t);
-            }
-            OpponentTreasureLevel.Add(list);
-        }
+            OpponentTreasureLevel.Add(ReadInnerList(stream));
+        }
+    }
+    private static List<int> ReadInnerList(Stream stream)
+    {
+        int count = TableBase.ReadVariant(stream);
+        List<int> list = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            list.Add(TableBase.ReadInteger(stream));
+        }
+        return list;
     }
     /// <summary>
     /// parse given stream to class list
